A program that runs this viewer can hand it a file name and a name for v_Plik_ROB, but it cannot say where in the file to open. Every run begins at line 1, so a caller that already knows the interesting line leaves the user to scroll there by hand. Let the caller pass a starting line to Run, with or without the v_Plik_ROB name. A line near or past the end should still give a full last screen, and a line of zero or less should open at the top. The request applies to that run only, and existing calls keep working as they do now.

TaskInitialize fixes the opening position. It assigns 1 to STALA_Pocz_LINI and then copies that value into v_POCZ_Nr_lini a few statements later. No Run overload takes a line number, so a caller has no argument through which to ask for anything else. Assigning v_POCZ_Nr_lini before calling Run does not help either, because TaskInitialize writes the default over it at the start of the run.

The obvious fix is to let TaskInitialize copy the caller's line instead of STALA_Pocz_LINI. I decide against that because the line count is not known at that moment. I know that TW_Rob assigns ILOSC_LINI_w_PLIKU, and that task only runs later, in RowInitialize. A starting line accepted in TaskInitialize could therefore not be limited to what the file holds, and a request for line 5000 in a short file would probably open on an empty screen.

The right moment is the branch in RowInitialize that is guarded by ILOSC_LINI_w_PLIKU > 1, just before ED is provided. By then the count is filled in, and ED has not started, so it should find the adjusted v_POCZ_Nr_lini when it opens. The other branch only shows the message that the file is empty, so a starting line has no meaning there and is ignored. With a count of 1, that message still appears whatever line was requested.

For the upper limit I reuse a rule the program already has. The search code computes the last permitted start as ILOSC_LINI_w_PLIKU - STALA_Il_lini_na_ekr + STALA_Pocz_LINI, and it raises anything below STALA_Pocz_LINI to that value. Using the same arithmetic in ApplyStartLine means that a requested line and a search hit stop at the same last screen. A different limit here would make the two ways of reaching the end of a file disagree.

Take a file of 100 lines with v_Czy_CSharp_ false, so STALA_Il_lini_na_ekr is 41. Today v_POCZ_Nr_lini is 1 when ED starts, whatever the caller had in mind. With a requested line of 50, the last permitted start is 100 - 41 + 1, which is 60, so v_POCZ_Nr_lini becomes 50. With a requested line of 95, it becomes 60, and a screen of 41 lines then covers 60 to 100, which includes line 95. When v_Czy_CSharp_ is true, the screen height is 36 and the limit for the same file is 65.

Short files need the lower bound. With 30 lines and a height of 41, the formula gives -10, so a request for line 20 is first reduced to -10 and then raised to STALA_Pocz_LINI, which is 1. The whole file fits on one screen in that case, so opening at the top still shows line 20. A file of exactly 41 lines gives a limit of 1 without needing that correction.

A request of zero, a negative number or 1 returns from ApplyStartLine before anything is assigned, so v_POCZ_Nr_lini keeps the default that TaskInitialize stored. This also makes zero a safe resting value for start_Nr_lini: runs started through the existing overloads reach ApplyStartLine with zero and leave it at once. I prefer that to throwing on a bad number, since a caller that computes a line may well arrive at zero when it has nothing specific to show.

The requested line has to travel from Run to RowInitialize, so it needs a field on the instance. I keep it private and outside the FieldStack instead of giving it a format constant, a dirty flag and an event like the neighbouring fields. It is an argument of a single run and not program data, and registering it would add one more display name to the set the runtime can read and write. The comment on the field states this, so that nobody takes the difference from its neighbours for an oversight.

Because the same instance can be run again, a leftover line would be a trap: a later Run with only a file name would open in the middle of an unrelated file. Both new overloads therefore clear start_Nr_lini in a finally block, which also covers a run that ends in an exception. Each of them delegates to the existing overload with the same name arguments, so the file names are prepared exactly as before and that handling is not duplicated.

I add two overloads, one with just the file name and the line, and one that also takes the v_Plik_ROB name. With only the longer form, a caller that never supplies that name today would have to invent a value for it. Existing calls with two strings cannot bind to the new two-argument form, because a string does not convert to long. The comment on v_Plik_ROB says that only the two-argument Run presets it, which stops being accurate, so I reword it in terms of the Paramv_Plik_ROB parameter.

Two things outside this class still have to be checked. The interface IiED_AK_PROC probably does not declare the new overloads, so a caller holding only the interface cannot use them until it does, while a caller holding the class itself can. ED should also be checked to make sure it takes v_POCZ_Nr_lini as it finds it and does not set it again when it starts, although the way the search code assigns the same property suggests that it does.

Tests should pin down the value of v_POCZ_Nr_lini at the moment ED starts. For 100 lines and a height of 41, requests of 50, 60, 61 and 95 should give 50, 60, 60 and 60, and requests of 0, -3 and 1 should give 1. A 30-line file should give 1 for a request of 20. One more case should run the same instance twice, first with a starting line and then with only a file name, and expect the second run to begin at 1.

@@ -8,6 +8,8 @@
  * name. Run fixes the order: TaskInitialize, then at most one pass of RowLoadData and
  * RowInitialize, then Terminate, which also closes forms. Child references are kept in public
  * fields, so Terminate, CloseForm and ProcessKeys can reach whichever children were created.
+ * Two of the Run overloads also take a starting line, which replaces the default first line for
+ * that one run.
  */
 using System;
 using KMPRuntime;
@@ -125,6 +127,13 @@
 		public bool field_v_Czy_CSharp_;
 		public bool isDirty_v_Czy_CSharp_;
 		
+		/// <summary>
+		/// Starting line requested for the current run, or 0 when none was requested. It is an
+		/// argument of a single run and not program data, so it has no format, dirty flag or event
+		/// and is not registered with the FieldStack.
+		/// </summary>
+		private long start_Nr_lini;
+		
 		[ParentProgram(true, true)]
 		public Object parent;
 		
@@ -188,7 +197,7 @@
 		/// <summary>
 		/// RowInitialize passes its current Pelny_plik to the IiNazwa_ROB_losowy program and stores
 		/// the returned name. Later it stores the P_Plik_roboczy value returned by IiKasuj_ROB.
-		/// Only the two-argument Run presets it.
+		/// Only the Run overloads that take Paramv_Plik_ROB preset it.
 		/// </summary>
 		public virtual DataPelny_plik v_Plik_ROB {
 			get {
@@ -901,6 +910,8 @@
 			// v_ROZMIAR_PLIKU are set.
 			TaskSet = Set.Provide(this);
 			TaskSet.Run();
+			// The default first line, copied into v_POCZ_Nr_lini below. ApplyStartLine may move
+			// v_POCZ_Nr_lini later, once ILOSC_LINI_w_PLIKU is known.
 			STALA_Pocz_LINI = 1;
 			STALA_Il_lini_na_ekr = v_Czy_CSharp_?36:41;
 			v_SKOK_DX_DY = 10;
@@ -946,6 +957,9 @@
 			// count of 2 or more runs ED. A count of 1, 0 or less shows the fixed message through
 			// IiKomunikat_Plus_zabezp_.
 			if(ILOSC_LINI_w_PLIKU > 1) {
+				// Has to come before ED starts, and after TaskTW_Rob has run, because the limit
+				// depends on ILOSC_LINI_w_PLIKU.
+				ApplyStartLine();
 				TaskED = ED.Provide(this);
 				TaskED.Run();
 			}
@@ -1006,6 +1020,55 @@
 			Run();
 		}
 		
+		/// <summary>Runs like Run(String), but opens the file at the given line.</summary>
+		/// <param name="ParamP_Nazwa_pliku">the file name, handled as in Run(String).</param>
+		/// <param name="ParamStart_Nr_lini">the line to start at; see ApplyStartLine for the limits.</param>
+		public virtual void Run(String ParamP_Nazwa_pliku, long ParamStart_Nr_lini) {
+			start_Nr_lini = ParamStart_Nr_lini;
+			try {
+				Run(ParamP_Nazwa_pliku);
+			} finally {
+				// The request is valid for this run only, even if the run ends in an exception.
+				start_Nr_lini = 0;
+			}
+		}
+		
+		/// <summary>Runs like Run(String, String), but opens the file at the given line.</summary>
+		/// <param name="ParamP_Nazwa_pliku">the file name, handled as in Run(String, String).</param>
+		/// <param name="Paramv_Plik_ROB">the v_Plik_ROB name, handled as in Run(String, String).</param>
+		/// <param name="ParamStart_Nr_lini">the line to start at; see ApplyStartLine for the limits.</param>
+		public virtual void Run(String ParamP_Nazwa_pliku, String Paramv_Plik_ROB, long ParamStart_Nr_lini) {
+			start_Nr_lini = ParamStart_Nr_lini;
+			try {
+				Run(ParamP_Nazwa_pliku, Paramv_Plik_ROB);
+			} finally {
+				start_Nr_lini = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Moves v_POCZ_Nr_lini to the requested starting line. A line too close to the end is
+		/// reduced so that the last screen is still full, and the result never falls below
+		/// STALA_Pocz_LINI.
+		/// </summary>
+		private void ApplyStartLine() {
+			// No request, or a request for the top or above it: keep the default that
+			// TaskInitialize has stored.
+			if(start_Nr_lini <= STALA_Pocz_LINI) {
+				return;
+			}
+			long pocz = start_Nr_lini;
+			long ostatni = ILOSC_LINI_w_PLIKU - STALA_Il_lini_na_ekr + STALA_Pocz_LINI;
+			if(pocz > ostatni) {
+				pocz = ostatni;
+			}
+			// A file shorter than one screen puts ostatni below the first line.
+			if(pocz < STALA_Pocz_LINI) {
+				pocz = STALA_Pocz_LINI;
+			}
+			v_POCZ_Nr_lini = pocz;
+		}
+		
 		/// <summary>Cleanup and make sure all subprograms are also terminated.</summary>
 		public virtual void Terminate() {
 			// Each child is terminated only if its reference is non-null, so calling Terminate
